The TrafficXpert tab header bar can end up working for two tabs at once. If its DataContext changes while it is on screen, save-as moves to the new tab but the grid layout list stays tied to the old one, so a layout could be applied to the wrong tab. After unloading, a context change also hands the save-as handler a tab and a window the bar has left. The bar should serve exactly one tab while loaded and none otherwise. An open layout popup should close when the tab changes or the bar unloads.

The header bar has two collaborators that need to know the current tab: the view model behind the grid layout list, through its ParentTab, and the save-as handler, through SetViewModel. Both are connected in the Loaded handler. Only one of them is kept current afterwards. The DataContextChanged handler has a single statement, which passes ViewModel and _parentWindow to the save-as handler, and it never touches ParentTab.

Take a bar that loads with tab A as its DataContext and is then given tab B without being unloaded. Under the present lines ParentTab is A after Loaded and is still A after the change, while the save-as handler has been given B. The list and save-as now disagree about which tab the bar belongs to. Whatever the list does through ParentTab probably lands on A, although the user is looking at B. With the new lines the same sequence leaves ParentTab at B and the handler at B.

The second weakness is at the other end of the lifetime. Unloaded resets the save-as handler so that it no longer holds the view model and window, but the _parentWindow field keeps its value, and DataContextChanged runs whether or not the control is loaded. If the context becomes tab C after Unloaded, the handler is given C together with the window the bar has already left. That undoes the reset, and it lasts until the next Loaded or Unloaded.

The same thing happens before the first Loaded, in a milder form. The comment on _parentWindow says so itself: a context change that comes early passes a null window. Nothing useful can come of that call, because Loaded looks up the window and calls SetViewModel again with the current ViewModel. Both cases have one cause: the context handler does not know whether the bar is currently connected.

So I want an explicit connected state that opens in Loaded and closes in Unloaded, with context changes acted on only in between. I considered the framework's IsLoaded property, but what matters here is whether this class's own Loaded handler has run and its Unloaded handler has not. A private flag set by those two handlers says precisely that and does not depend on when the framework updates its own property relative to the events.

Another option is to subscribe to DataContextChanged in Loaded and unsubscribe in Unloaded. It would work, but WPF can raise Loaded more than once without an Unloaded between, and then the subscription would double up unless it were guarded. Setting a flag to true twice is harmless, and so is assigning ParentTab twice to the same tab. The flag also leaves the event wiring as it is.

The lookup of the list's view model appears in both Loaded and Unloaded, with the same cast and the same null check, and the context handler would need a third copy. I prefer one small method that takes the tab to link, or null for none. Loaded and the context handler pass ViewModel, and Unloaded passes null. ViewModel is the same cast of DataContext that Loaded writes out by hand today, so the value assigned there does not change. If the list has no TabGridLayoutsViewModel behind it, the method does nothing, as now.

When the new context is not a TabViewModel, ViewModel is null. The save-as handler already receives null in that case, and I keep that. The list now receives null as well, where today it would hold on to the former tab. This probably also happens on the way out of the tree, when an inherited context falls away before Unloaded arrives: the list is cleared a little earlier, and Unloaded then clears it again without harm.

The popup belongs to the same problem. If the layout list is open for tab A and the context becomes B, relinking alone would leave an open list that silently acts on a different tab. Unchecking cellGridsMenuButton is how the popup is closed when the list asks for it, so I do the same on a change of tab, before relinking. Unloaded does it as well, so that a bar that comes back does not return with the button still checked. Both are visible changes, though small ones.

Error handling in Loaded should stay as it is. The window lookup and the SetViewModel call sit in a try block whose failures are only logged, and the layout link is made before it. I keep that order, and I set the flag at the very start, so a failed lookup still leaves the bar connected. A later context change then passes a null window and not a leftover one, because Unloaded has cleared the field. The context handler has no try block today and gains none.

In Unloaded I close the connected state and drop the window before resetting the handler. The reset, the messenger unregistration and the final unlinking keep their relative order. I leave the handler alone on a plain change of tab: today it is given the next view model without a reset in between, and I see no reason in this code to alter that. Whether SetViewModel fully releases the former tab still has to be checked in the handler itself.

A test on a UI thread should pin down four sequences. Loading with A and switching to B should give ParentTab B and a closed popup. Switching to a context of another type should give ParentTab null. Unloading and then changing the context should leave ParentTab null and the handler without a tab. Finally, unloading from one window and loading in another with a new context should connect the handler only once Loaded runs, and with the second window. The comments that describe the old lifetime, at the head of the file and on _parentWindow, need to change with the behaviour.

@@ -2,8 +2,10 @@
  * Code-behind for the TrafficXpert tab header bar. It connects the grid layout list, the save-as
  * handler and the enclosing tab window to the tab's view model over the control's lifetime. Loaded
  * links the layout list to the tab and hands the view model and parent window to the save-as
- * handler. DataContextChanged hands them over again. Unloaded undoes this: it resets the handler,
- * drops messenger registrations and clears the layout list's parent tab.
+ * handler. While the control is loaded, DataContextChanged closes the layout popup and moves both
+ * to the new tab. At any other time it does nothing, because the next Loaded connects whichever
+ * tab is current by then. Unloaded undoes this: it forgets the parent window, resets the handler,
+ * drops messenger registrations, closes the popup and clears the layout list's parent tab.
  */
 using Dranetia.Phoenix.Common.Components.Buttons;
 using Dranetia.Phoenix.Common.Converters;
@@ -25,10 +27,16 @@
     public partial class TrafficXpertTabHeaderBar : UserControl
     {
         /// <summary>
-        /// Found on Loaded; it stays null until then, so a DataContextChanged that fires before
-        /// Loaded passes a null window to the save-as handler.
+        /// Found on Loaded and cleared on Unloaded, so a bar that moves to another window never
+        /// hands its former window to the save-as handler.
         /// </summary>
         private TabWindow _parentWindow;
+
+        /// <summary>
+        /// True from this control's Loaded handler until its Unloaded handler. Only in between are
+        /// the layout list and the save-as handler connected to a tab.
+        /// </summary>
+        private bool _isConnected;
 
         /// <summary>
         /// Constructor
@@ -55,11 +63,12 @@
         /// </summary>
         void TabHeaderBar_Loaded(object sender, RoutedEventArgs e)
         {
-            // The layout list has its own view model, which needs a link back to this tab. The
-            // link is cleared again on Unloaded.
-            var viewModel = gridLayoutListView.DataContext as TabGridLayoutsViewModel;
-            if (viewModel != null)
-                viewModel.ParentTab = DataContext as TabViewModel;
+            // Set before anything can fail below, so later changes of tab are always followed.
+            _isConnected = true;
+
+            // The link follows the DataContext from here on and is cleared again on Unloaded.
+            LinkLayoutList(ViewModel);
+
             try
             {
                 // The visual-tree search only works once the control is in a tree, which is why
@@ -80,25 +89,53 @@
         /// </summary>
         void TabHeaderBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Reset first, so the handler no longer holds the view model and window once the
+            // From here on a change of DataContext is ignored until the next Loaded. One can still
+            // arrive while the control is out of the tree or on its way back in.
+            _isConnected = false;
+            _parentWindow = null;
+
+            // Reset early, so the handler no longer holds the view model and window once the
             // control leaves the tree.
             _saveAsHandler.Reset();
             
             // Unsubscribe from messages
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(this);
 
-            var viewModel = gridLayoutListView.DataContext as TabGridLayoutsViewModel;
-            if (viewModel != null)
-                viewModel.ParentTab = null;
+            // The bar may be loaded again later and should not come back with its popup open.
+            cellGridsMenuButton.IsChecked = false;
+            LinkLayoutList(null);
         }
 
         /// <summary>
-        /// Keeps the save-as handler in step with whichever TabViewModel is now the DataContext.
-        /// ViewModel is null when the new context is another type.
+        /// Moves the layout list and the save-as handler to whichever TabViewModel is now the
+        /// DataContext. ViewModel is null when the new context is another type, and both are then
+        /// given no tab.
         /// </summary>
         void TabHeaderBar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Before Loaded the parent window is not known, and after Unloaded the links have been
+            // taken down. In both cases the next Loaded connects the current tab.
+            if (!_isConnected)
+                return;
+
+            // An open popup was opened for the former tab, so it must not stay open and act on
+            // another one.
+            cellGridsMenuButton.IsChecked = false;
+
+            LinkLayoutList(ViewModel);
             _saveAsHandler.SetViewModel(ViewModel, _parentWindow);
+        }
+
+        /// <summary>
+        /// Points the layout list at the given tab, or at no tab when it is null.
+        /// </summary>
+        private void LinkLayoutList(TabViewModel tab)
+        {
+            // The layout list has its own view model, which needs a link back to the tab it
+            // serves.
+            var layoutsViewModel = gridLayoutListView.DataContext as TabGridLayoutsViewModel;
+            if (layoutsViewModel != null)
+                layoutsViewModel.ParentTab = tab;
         }
         
         void gridLayoutListView_ClosePopup(object sender, EventArgs e)
